The two charge codes in HL7 table 0269 have no usable German wording. Their German translation only repeats the code, so a German reader sees "O" or "R" where an English reader gets "Charge on Order" or "Charge on Result".

Give both entries a proper German text, and let the table lookup find any entry by its German text as well. Every name that is found today must keep returning the same entry. Callers should also be able to ask an entry for its description in the reader's language, with English wherever no German applies. The codes themselves stay as they are.

Each entry carries three strings: a code, an English description and a German translation. For the two predefined entries the third string is not a translation at all. O is built with "O", "Charge on Order", "O", and R with "R", "Charge on Result", "R". Anything that displays GermanInterpretation therefore shows a bare letter, which tells a reader nothing about when the charge falls due. The cause is plain data: the slot exists, but it was filled with the code.

The lookup has the matching gap. It compares the given name with Value and with Description, ignoring case, and never looks at GermanInterpretation. While the German string merely repeats the code, that omission costs nothing for O and R, because the code comparison already covers it. As soon as the entries have real German wording, it matters: a text shown to a user could not be turned back into its entry, although the English text can.

I choose "Abrechnung bei Auftrag" for O and "Abrechnung bei Ergebnis" for R. They follow the English descriptions closely, keep the same contrast between order and result, and contain no umlauts, so the ordinal comparison that ignores case is enough for them. The field keeps its name and type, but its content changes for anyone reading it. Code that took GermanInterpretation as a substitute for the code would now get a sentence, so usages of that field still have to be checked. The right source for the code is Value, which ToString returns and which I leave alone.

The obvious way to widen the lookup is a third comparison in the existing Where condition. I decide against it because it could change answers that are correct today. Suppose an entry early in List has the German text "X" and a later entry has the code "X". The present expression skips the first and returns the second; with one combined condition the first would win. So a code or an English description has to take precedence across the whole list, not just within a single entry.

A single loop does that. It returns at once when Value or Description matches, and otherwise remembers the first entry whose German text matches. That remembered entry is returned only after the loop has found nothing better. Null entries are still skipped, list order still decides between equals of the same rank, and a name that matches nothing still yields null. The loop no longer needs LINQ, and the line that used it is the one being replaced, so the System.Linq import gives way to System.Globalization, which the language choice requires.

Two inputs show the effect. For "abrechnung bei auftrag" the present code finds it equal to neither "O" nor "Charge on Order", nor to anything on R, so with just these two entries it returns null. Under the new loop no code or English description matches either, but O is remembered through its German text and comes back at the end. For "o" the present code returns O through the code comparison, and the new loop returns O at the same comparison before any German match can count.

For display I add GetDescription, which takes a CultureInfo. Without it every screen would have to decide for itself which of the two fields to read. It compares the two-letter language name with "de", so "de-DE", "de-AT" and "de-CH" all get the German text without a list of regions. For O, "de-AT" gives "Abrechnung bei Auftrag" and "en-US" gives "Charge on Order". I prefer an explicit argument to reading the current UI culture inside the method, because code that handles HL7 messages probably often runs under a service culture that says nothing about the reader.

The constructor is public, so entries can exist whose German text is null or empty. For those GetDescription returns the English description even when a German culture is passed, since a blank label would be worse than an English one. A null culture also means English. In the lookup a null German string is harmless, because string.Equals accepts null and simply reports no match. The parameter comment on the constructor should state that the translation may be left empty, and that it is also used for lookup.

Tests should pin down that both codes and both English descriptions still resolve as before in any casing, and that both German texts resolve to O and R. One more should build the collision described above and expect the entry with the matching code, even though the German match stands earlier in the list. For GetDescription I would cover a regional German culture, an English one, a null culture and an entry without a translation. Since new instances probably register themselves in the shared List, tests that create entries should take them out again afterwards.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -29,7 +29,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
-        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="germanInterpretation">The German translation of the description, also used for lookup. May be empty if there is none.</param>
         public Table0269(string value, string description, string germanInterpretation)
         {
             // The entry is complete before being registered.
@@ -51,12 +51,12 @@
         /// <summary>
         /// Charge on Order
         /// </summary>
-        public static readonly Table0269 O = new Table0269("O", "Charge on Order", "O");
+        public static readonly Table0269 O = new Table0269("O", "Charge on Order", "Abrechnung bei Auftrag");
 
         /// <summary>
         /// Charge on Result
         /// </summary>
-        public static readonly Table0269 R = new Table0269("R", "Charge on Result", "R");
+        public static readonly Table0269 R = new Table0269("R", "Charge on Result", "Abrechnung bei Ergebnis");
 
         /// <summary>
         /// Return the Table0269 for the matchname
@@ -69,9 +69,31 @@
                 return null;
             }
 
-            // "o" or "charge on order" returns O, and "r" or "charge on result" returns R.
+            // "o", "charge on order" or "abrechnung bei auftrag" returns O,
+            // and "r", "charge on result" or "abrechnung bei ergebnis" returns R.
             // Matching is ordinal over the whole string, ignoring case.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0269 germanMatch = null;
+            foreach (Table0269 item in List)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // A code or an English description wins over any German text in the list.
+                if (string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+
+                if (germanMatch == null && string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
+                {
+                    germanMatch = item;
+                }
+            }
+
+            return germanMatch;
         }
 
         /// <summary>
@@ -82,6 +104,24 @@
             // Returns the code.
             return Value;
         }
+
+        /// <summary>
+        /// Return the description in the language of the reader
+        /// </summary>
+        /// <param name="culture">The culture of the reader; null means English.</param>
+        /// <returns>The German translation for a German culture, otherwise the English description.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            // Entries without a translation are shown in English.
+            if (culture == null || string.IsNullOrEmpty(GermanInterpretation))
+            {
+                return Description;
+            }
+
+            // Regional cultures such as de-AT and de-CH share the language name "de".
+            bool isGerman = string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+            return isGerman ? GermanInterpretation : Description;
+        }
     }
 
 }
